The promo code client can list a guest's promo codes, but it cannot say whether one particular code can be used by that guest. Every caller has to dig through the response, match the number and check the applicability flag on its own. Provide a direct answer for a guest and a code number, keeping "could not find out" distinct from "no". Existing lookups must behave as they do today.

At the till the question is narrow: may this guest use this code? What the client offers for it is GetPromocodesForUser, which hands back a whole response. The example program passes it a guest and a number, and the tests reach through Data.Promocodes to single entries and read Number and CanBeApplied from them. So anyone who needs a yes or no has to check for failure, find the right entry and read its flag, and each of those steps is easy to forget.

I put the answer in a new method, IsPromocodeApplicableForUser, built on GetPromocodesForUser, so it sends the same request and introduces no new parameter for the service. SearchPromocode is the other candidate, but the tests show that searching for "sale" finds SALE10, which makes it a poor base for a question about one exact code. I do not know whether the guest list narrows by number just as loosely, so the method compares Number itself and does not trust that whatever comes back is the code that was asked for. The comparison ignores case, because a number typed by hand may differ from the stored one only in that.

The return type matters most. A plain bool would turn a network failure into "no", and a guest would be refused a valid code. I return bool? instead: null when the response carries an ErrorException or has no promo code list, false when the list arrived but holds no applicable code with that number, true otherwise. Throwing is the alternative, but this client already reports trouble through ErrorException on the response, and a caller who wants the details can still call GetPromocodesForUser. For applicability I rely on CanBeApplied alone, since I take it to be the service's own verdict; combining it with IsExpired would mean second-guessing that verdict here.

Take a guest whose list holds SALE10 with CanBeApplied set. Today a caller asking about "sale10" receives the response and has to work the rest out; the new method gives true. Asking about "SALE1" gives false even if the service returns SALE10 for it, because the numbers differ. If SALE10 is in the list with CanBeApplied unset, the answer is false, and if the request fails it is null. A null number gives false against entries that have numbers, as none of them equals it.

The existing methods keep their signatures and results, and the only other thing needed is the System.Linq import for Any. The plugin registers this class as IPromocodeClient, so code that resolves the interface does not get the method until the interface declares it too; that is a separate step. Tests should pin down the true case with different casing, a partial number giving false, an inapplicable code giving false, and a failed request giving null and not false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::Clients.General.Extensions;
     using global::Clients.SailPlay.Base;
     using global::Clients.SailPlay.Extensions;
@@ -129,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the guest can use the promo code with the given number.
+        /// </summary>
+        /// <param name="userIdParam">Setting the guest ID (the first value of the tuple) and its value (the second value of the tuple).</param>
+        /// <param name="number">Full promo code number, case-insensitive.</param>
+        /// <returns>
+        /// True if the guest has the promo code and it can be applied, false if not,
+        /// null if the promo codes of the guest could not be obtained.
+        /// </returns>
+        public bool? IsPromocodeApplicableForUser(KeyValuePair<UserIdParam, object> userIdParam, string number)
+        {
+            var response = GetPromocodesForUser(userIdParam, number);
+            var promocodes = response.Data?.Promocodes;
+
+            // A failed request says nothing about the promo code, so it must not look like a refusal.
+            if (response.ErrorException != null || promocodes == null)
+            {
+                return null;
+            }
+
+            // The number is compared here as well, so that a similar promo code is not taken for the requested one.
+            return promocodes.Any(promocode =>
+                promocode.CanBeApplied == true
+                && string.Equals(promocode.Number, number, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
